Code that raises the client-registered event in answer to a request can give the client value at creation, but must set the reference in a separate step that is easy to forget. Let callers supply both when creating the event; existing ways of creating it stay unchanged.

Today Create(int client) returns new EventClientRegisteredData(client), and its own comment says that ReferenceId is left unset and is supplied separately if needed. So a sender that answers a request has to keep the returned event in a variable, assign ReferenceId, and only then pass it on. Nothing in the call reminds anyone of that second step, and an event sent without it probably cannot be matched to the request by the receiver.

I add a third Create that takes the client and the reference. It builds the object with the same one-argument constructor call already used here, then assigns ReferenceId through the property. I could instead call a two-argument constructor on EventClientRegisteredData, but I would first have to check that one exists and in which order it takes its values; the property avoids that question. Adding an optional parameter to the existing method is worse: it changes the signature that compiled callers bind to, and it blurs the difference between a reference that was never given and one given as 0.

With the present lines, Create(7) gives an event whose Client is 7 and whose ReferenceId is unset, and reaching a reference of 42 takes a further assignment. With the new lines, Create(7, 42) gives Client 7 and ReferenceId 42 in one expression, while Create(7) runs the same constructor call as before. A reference of 0 is assigned like any other value, because the caller passed it deliberately.

Both arguments are int, so the compiler does not catch swapped values. I keep client first, as in the existing overload, and name the second parameter referenceId. The comment on Client, which says it is the only attribute the factory sets, becomes false and needs rewording, and the comment in Create(int client) should point to the new choice. A test should use two different numbers and check each property, so that a swap shows up, and should also check that the one-argument form still leaves the reference unset.

@@ -48,8 +48,8 @@
         /// </summary>
         public abstract int Client
         {
-            // Client is the value assigned to the registered client application. It is the only
-            // attribute the factory sets.
+            // Client is the value assigned to the registered client application. Every factory
+            // overload that takes arguments sets it.
             get; set;             
         }
 
@@ -119,9 +119,22 @@
         /// <returns></returns>
         public static EventClientRegistered Create(int client)
         {
-            // This overload leaves ReferenceId unset, so the reference is supplied separately if
-            // it is needed.
+            // This overload leaves ReferenceId unset. Use the overload that also takes a
+            // reference when the event confirms a request.
             return new EventClientRegisteredData(client);
+        }
+        /// <summary>
+        /// Factory: Creates an instance of the EventClientRegistered class that confirms a specified request.
+        /// </summary>
+        /// <param name="client">Value assigned to the registered client application</param>
+        /// <param name="referenceId">Reference of the request that the event confirms</param>
+        /// <returns></returns>
+        public static EventClientRegistered Create(int client, int referenceId)
+        {
+            // The reference is always assigned, even when it is 0.
+            EventClientRegistered message = new EventClientRegisteredData(client);
+            message.ReferenceId = referenceId;
+            return message;
         }
 
         #endregion
